Creating a dimension precedence and maintaining one send the same request apart from the command, yet the maintaining variants spell out the whole telegram a second time, once for a stereotype and once for a create template. A change to the header order, or to how source and target are assigned, has to be repeated exactly, or the two operations drift apart unnoticed. We want each kind of input to have its request described in one place, shared by creating and maintaining. The public methods, what they send and what they return must stay as they are.

The two `CreateAndMaintain` overloads each build a complete request by hand. They fetch the connection, open a `SrvMemTelegram`, write the vocabulary entry, the command, the two command sequence strings and the login id, fill an argument object, marshal it, send the telegram and read an id from the reply. Nothing in those bodies is about maintaining except a single line, the one that writes the command code.

The creating overloads have the same job with a different command. For a stereotype the pair is `NewBI2DimensionPrecedenceByStereotypeAndSourceTargetOclCmd` and `NewMaintainBI2DimensionPrecedenceByStereotypeAndSourceTargetOclCmd`; for a template it is the same pair of names with `ByTemplate`. The rest of each creating body probably matches its maintaining counterpart statement for statement, and I compare the two closely before I let one stand for both.

The cost of the repetition is specific to this kind of request. The header is positional: values go into the telegram one after another, with no names beside them. If somebody moves the login id ahead of the sequence name in one body and forgets the other, both still compile, and only the server notices. The same holds for `OhSource` and `OhTarget`, whose roles matter for a precedence because they decide its direction.

So I want one description of the request per kind of input. I turn the existing stereotype body into a private method, `SendNewByStereotype`, and the template body into `SendNewByTemplate`. Each takes a `maintain` flag next to the inputs its public callers already have. The four public methods keep their signatures and become single calls that say `maintain: false` or `maintain: true`.

The flag does exactly one thing: it chooses between the two command codes inside the `PutEnum` call. I considered passing the command itself as a parameter, which would look more general. It would also allow a caller to combine a template command with a stereotype argument, and the compiler would have no objection. With a flag, the command and the argument type are chosen in the same method, so that mismatch cannot be written at a call site.

Going further and folding stereotype and template into one method is tempting, since the existing comment says the template variant changes only the command code and the argument type. But `ARG_NewByStereotypeAndSourceTarget` and `ARG_NewByTemplateAndSourceTarget` are separate classes, and I would need either a common base type I have not confirmed or a method with two optional inputs of which exactly one must be set. Both are worse than two short methods with clear parameters.

Another route is for `CreateAndMaintain` to look for an existing precedence first and call `Create` when there is none. I reject it, because the server already does this through the NewMaintain command. Doing it on the client would take additional round trips and leave a gap between the lookup and the creation in which another client could store the same precedence. The choice has to remain a command code in one request.

Take a call to `CreateAndMaintain` with a stereotype S, a source A and a target B. At present the body writes `K_VOCL.BI2DimensionPrecedence`, then the NewMaintain stereotype command, then the sequence id, the sequence name and the login id, and marshals an argument holding S, A and B. With the new code the call arrives in `SendNewByStereotype` with `maintain` true, the conditional yields that same NewMaintain command, and the sequence id and name follow it directly as before.

Now take `Create` with a template T and the same A and B. Today the command written is `NewBI2DimensionPrecedenceByTemplateAndSourceTargetOclCmd`. Afterwards the public method passes `maintain: false` to `SendNewByTemplate`, and the conditional takes its second branch, which is that very command. Had the flag been true, the first branch would give the NewMaintain template command, which is what the other overload needs. No input reaches a command it does not reach now.

The parameter types deserve care. The source is an `ELContainerAble` and the target an `ELElement`, and a comment in the stereotype body warns against swapping them. I keep the types and the order source, target in both private methods, so the public methods hand their parameters on in the order they receive them. The comment stays with the code that builds the request, where a later reader needs it.

Edge cases keep their present handling. The login is read as `srvCtx.Login?.AsExcellence.LoginId` in the maintaining bodies, and I expect the shared bodies to read it in the same way, so a context without a login should behave alike on both paths. The reply is returned with the null-forgiving operator in the maintaining bodies. I do not tighten that here, since a new exception would be a change callers could feel.

The comments have to follow the code. The remark that the NewMaintain command may return an equivalent precedence already stored belongs beside the choice of command now, because that is the only spot where the difference is still visible. The template method gets a similar, shorter remark. The public documentation of the four methods still describes them correctly, and the private methods receive their own summary with an explanation of `maintain`.

The mistake this arrangement invites is a reversed flag. If `Create` passed true, everything would compile and a first call would even seem right, but a second call with the same inputs could return the existing precedence where a new one is expected. The reverse error would make `CreateAndMaintain` pile up duplicates. That is why I write the argument by name at all four calls: a bare `true` in the middle of an argument list is easy to overlook.

A test should therefore pin the command code for each of the four public entry points, together with the field order after it and the roles of source and target in the argument. Capturing the telegram ahead of the server would be the most direct way; whether the connection can be replaced for that purpose still has to be checked. Failing that, a test against a scratch model can maintain the same precedence twice and expect the same element, then create twice and expect two.

@@ -26,6 +26,30 @@
   /// </returns>
   public static BI2DimensionPrecedence Create(
         srv.SrvContext srvCtx,
+        icw2meta.MMStereotype ohStereotype,
+        icw2elem.ELContainerAble ohSource,
+        icw2elem.ELElement ohTarget)
+  {
+    return SendNewByStereotype(srvCtx, maintain: false, ohStereotype, ohSource, ohTarget);
+  }
+
+  /// <summary>
+  /// Sends the request for a BI2DimensionPrecedence element described by a
+  /// stereotype, a source and a target. Creating and maintaining share this
+  /// request and differ only in the command code.
+  /// </summary>
+  /// <param name="srvCtx">The innovator server context.</param>
+  /// <param name="maintain">
+  /// True to reuse an equivalent element if the database holds one,
+  /// false to always create a new element.
+  /// </param>
+  /// <param name="ohStereotype">The stereotype of the element.</param>
+  /// <param name="ohSource">The source of the precedence.</param>
+  /// <param name="ohTarget">The target of the precedence.</param>
+  /// <returns>The element identifier read from the reply.</returns>
+  private static BI2DimensionPrecedence SendNewByStereotype(
+        srv.SrvContext srvCtx,
+        bool maintain,
         icw2meta.MMStereotype ohStereotype,
         icw2elem.ELContainerAble ohSource,
         icw2elem.ELElement ohTarget)
@@ -40,7 +64,11 @@
     // The vocabulary entry names the precedence element, so the reply id is read as
     // BI2DimensionPrecedence; a mismatch here would type the result wrongly.
     tel.PutEnum(icw2elem.K_VOCL.BI2DimensionPrecedence);
-    tel.PutEnum(icw2elem.K_CMD.NewBI2DimensionPrecedenceByStereotypeAndSourceTargetOclCmd);
+    // The NewMaintain command may return an equivalent precedence already stored for these inputs,
+    // so repeated calls need not create duplicates. Both commands take the same argument.
+    tel.PutEnum(maintain
+          ? icw2elem.K_CMD.NewMaintainBI2DimensionPrecedenceByStereotypeAndSourceTargetOclCmd
+          : icw2elem.K_CMD.NewBI2DimensionPrecedenceByStereotypeAndSourceTargetOclCmd);
     tel.PutTString(srvCtx.CommandSequenceId);
     tel.PutTString(srvCtx.CommandSequenceName);
     tel.PutId(srvCtx.Login?.AsExcellence.LoginId);
@@ -82,6 +110,30 @@
         icw2elem.ELContainerAble ohSource,
         icw2elem.ELElement ohTarget)
   {
+    return SendNewByTemplate(srvCtx, maintain: false, ohTemplate, ohSource, ohTarget);
+  }
+
+  /// <summary>
+  /// Sends the request for a BI2DimensionPrecedence element described by a
+  /// create template, a source and a target. Creating and maintaining share
+  /// this request and differ only in the command code.
+  /// </summary>
+  /// <param name="srvCtx">The innovator server context.</param>
+  /// <param name="maintain">
+  /// True to reuse an equivalent element if the database holds one,
+  /// false to always create a new element.
+  /// </param>
+  /// <param name="ohTemplate">The create template of the element.</param>
+  /// <param name="ohSource">The source of the precedence.</param>
+  /// <param name="ohTarget">The target of the precedence.</param>
+  /// <returns>The element identifier read from the reply.</returns>
+  private static BI2DimensionPrecedence SendNewByTemplate(
+        srv.SrvContext srvCtx,
+        bool maintain,
+        icw2meta.MMCreateTemplate ohTemplate,
+        icw2elem.ELContainerAble ohSource,
+        icw2elem.ELElement ohTarget)
+  {
     var conn = srvCtx.Connection;
     var tel = new srv.protocol.SrvMemTelegram(
           srv.protocol.SrvDataTelegram.DataTelType.MetaData,
@@ -89,7 +141,10 @@
     tel.PutEnum(icw2elem.K_VOCL.BI2DimensionPrecedence);
     // The template variant changes only the command code and the argument type; the header fields
     // and their order stay the same.
-    tel.PutEnum(icw2elem.K_CMD.NewBI2DimensionPrecedenceByTemplateAndSourceTargetOclCmd);
+    // With maintain set, the result may be an existing element, reused in place of a new one.
+    tel.PutEnum(maintain
+          ? icw2elem.K_CMD.NewMaintainBI2DimensionPrecedenceByTemplateAndSourceTargetOclCmd
+          : icw2elem.K_CMD.NewBI2DimensionPrecedenceByTemplateAndSourceTargetOclCmd);
     tel.PutTString(srvCtx.CommandSequenceId);
     tel.PutTString(srvCtx.CommandSequenceName);
     tel.PutId(srvCtx.Login?.AsExcellence.LoginId);
@@ -129,25 +184,7 @@
         icw2elem.ELContainerAble ohSource,
         icw2elem.ELElement ohTarget)
   {
-    var conn = srvCtx.Connection;
-    var tel = new srv.protocol.SrvMemTelegram(
-          srv.protocol.SrvDataTelegram.DataTelType.MetaData,
-          srv.protocol.SrvDataTelegram.DataTelTab.DataTab);
-    tel.PutEnum(icw2elem.K_VOCL.BI2DimensionPrecedence);
-    // The NewMaintain command may return an equivalent precedence already stored for these inputs,
-    // so repeated calls need not create duplicates.
-    tel.PutEnum(icw2elem.K_CMD.NewMaintainBI2DimensionPrecedenceByStereotypeAndSourceTargetOclCmd);
-    tel.PutTString(srvCtx.CommandSequenceId);
-    tel.PutTString(srvCtx.CommandSequenceName);
-    tel.PutId(srvCtx.Login?.AsExcellence.LoginId);
-    var arg = new icw2meta.ARG_NewByStereotypeAndSourceTarget();
-    arg.OhStereotype = ohStereotype;
-    arg.OhSource = ohSource;
-    arg.OhTarget = ohTarget;
-    tel.PutARGHeader(arg);
-    arg.Marshal(tel);
-    var res = conn.SendAndReceive(tel);
-    return res.GetId<BI2DimensionPrecedence>(srvCtx)!;
+    return SendNewByStereotype(srvCtx, maintain: true, ohStereotype, ohSource, ohTarget);
   }
 
   /// <summary>
@@ -176,24 +213,6 @@
         icw2elem.ELContainerAble ohSource,
         icw2elem.ELElement ohTarget)
   {
-    var conn = srvCtx.Connection;
-    var tel = new srv.protocol.SrvMemTelegram(
-          srv.protocol.SrvDataTelegram.DataTelType.MetaData,
-          srv.protocol.SrvDataTelegram.DataTelTab.DataTab);
-    tel.PutEnum(icw2elem.K_VOCL.BI2DimensionPrecedence);
-    // Maintain by template, source and target; the result may be an existing element, reused in
-    // place of a new one.
-    tel.PutEnum(icw2elem.K_CMD.NewMaintainBI2DimensionPrecedenceByTemplateAndSourceTargetOclCmd);
-    tel.PutTString(srvCtx.CommandSequenceId);
-    tel.PutTString(srvCtx.CommandSequenceName);
-    tel.PutId(srvCtx.Login?.AsExcellence.LoginId);
-    var arg = new icw2meta.ARG_NewByTemplateAndSourceTarget();
-    arg.OhTemplate = ohTemplate;
-    arg.OhSource = ohSource;
-    arg.OhTarget = ohTarget;
-    tel.PutARGHeader(arg);
-    arg.Marshal(tel);
-    var res = conn.SendAndReceive(tel);
-    return res.GetId<BI2DimensionPrecedence>(srvCtx)!;
+    return SendNewByTemplate(srvCtx, maintain: true, ohTemplate, ohSource, ohTarget);
   }
 }
